The API tests cover each endpoint with only one or two requests, so several plausible regressions would go unnoticed. The TCC request range is never checked at the last second of the end day or for a one-day range. No lookup test would catch a taxpayer id matched as a substring. Adding a business is only tried with no token at all, never with a garbage token, and always with the same name, office and user. Add cases that pin these behaviours down without weakening any existing check.

The test class drives the real API over HTTP against a throwaway database per test, and cases that need rows seed them with raw SQL, then every case reads either the JSON answer or the table back. What is there is sound, but each behaviour is probed at one point only, and the gaps line up with the ways such an API usually breaks.

Start with GetTCCRequest. The existing test's name says the window runs from the start date up to but not including the day after the end. Its January query sees only rows on 31 December, 1 January and 1 February, and its February query uses 1 February 00:00:01 inside a range that ends on 28 February. Neither query has a row late on its own end day. A filter written as DateCreated <= endDate, which compares against midnight of the end date, passes both existing queries unchanged: the February rows at 00:00:00 and 00:00:01 are far from the 28th, and the January query has nothing on the 31st. Yet it silently drops almost the whole last day. I want a row at '2026-01-31 23:59:59'. With the intended "before the day after" rule, the January 1–31 query must return it. Under the midnight comparison it would vanish.

I also want a range whose start and end are the same day, startdate=2026-01-31&endDate=2026-01-31. With the current rule that asks for rows from 31 January 00:00 up to 1 February 00:00, so seeding '2026-01-30 12:00:00', '2026-01-31 23:59:59' and '2026-02-01 00:00:00' gives ids 1, 2 and 3. The month query should answer [1, 2], and the single-day query should answer [2]. A filter that treats an equal start and end as empty, or that includes the next midnight, fails one of those two assertions. The existing test already relies on the answer coming back in id order, so comparing ordered lists is consistent with it.

The lookups come next. The theory seeds taxpayers 1 and 2 and asks for 2, which proves rows of another taxpayer are excluded. But 1 and 2 share no digits, so a lookup that compared the id as text with LIKE or a contains check would still pass. The ids arrive as query-string text, and the placeholder check on "String" shows the controller handles them as strings, so a substring match is a realistic slip. Seeding taxpayers 12, 2 and 21 and asking for 2 must still give exactly one row, with TaxPayerID 2 and TaxPayerRIN 'RIN2'. Under a substring match, 12 and 21 would leak in and Assert.Single would fail.

That new theory needs the same six table and column combinations as the existing one. Copying the six InlineData rows would give two lists that drift apart as lookups are added, so I move them into one public static TheoryData with the same values in the same order and point both theories at it through MemberData. The existing theory keeps its parameters, its seeding and every assertion. Only the source of its rows moves, and xUnit still produces one case per lookup. The private LookUps array stays as the way to map an index to a route.

I prefer distinct, overlapping ids over seeding two rows for the same taxpayer to test "every row comes back". The TaxPayers table may well key on TaxPayerID, and a duplicate insert there would fail before the API is ever called, so that would be a test of the schema rather than of the lookup. The overlapping-ids seed inserts one row per id, like the current theory, so it fits whatever constraints the existing seed already satisfies.

On AddBusiness, the only negative case sends no Authorization header, and the answer is "invalid token" with nothing saved. That leaves open what a header carrying junk does. The controller produces its own JSON message rather than relying on a bare 401, so it probably reads and parses the bearer value itself, and an unparsable value should land on the same refusal. I send "not-a-token" and "a.b.c", a string with the three-part shape but no content. For each I expect the message "invalid token", and afterwards the Businesses table must still be empty. If parsing threw instead, the answer would not be that message, and if a half-read token slipped through, a row would appear. Either way the test fails.

The positive case always posts BusinessName "Acme" and TaxOfficeId 3 with user 7. A controller that ignored the posted office, or kept a cached user between requests, would still produce "7|1|3|Acme". To vary the request, the helper gains two optional parameters, businessName and taxOfficeId, defaulting to "Acme" and 3. The body becomes a raw interpolated string with the same JSON shape. Every existing call passes only the token, so they send exactly the bytes they send today. The raw literal uses two dollar signs so the JSON braces stay literal and only the doubled braces interpolate. The names I pass contain no quotes, so no escaping is needed.

With that helper, one test adds "Acme" at office 3 as user 7 and then "Corner Shop" at office 5 as user 8. Both must answer "Business added successfully". Reading the table back as CreatedBy|TaxOfficeId|BusinessName in insertion order must give "7|3|Acme,8|5|Corner Shop". If the second request reused the first user or office, the string would read "7|5|..." or "8|3|..." in its second segment, and if a request were dropped there would be one segment. I use group_concat over a subquery ordered by rowid so the two rows come back in a fixed order through the single-scalar Sql helper, which only returns one value.

Edge cases I leave alone: I do not guess what a lookup answers for a taxpayer with no rows, or what GetTCCRequest answers for an empty range. Nothing in the current checks fixes those answers, and asserting an invented shape would tie the tests to something the API never promised. The placeholder test already covers the refusals the code clearly has.

Nothing is loosened. The existing tests keep every assertion. The helper default keeps their request body the same, and the theory keeps its six cases. The new cases each add a seed or request that a specific wrong implementation would fail: the end-of-day row, the single-day range, the overlapping ids, the junk tokens, and the second business with its own user and office. Each has its own database through the class constructor, so none of them depends on the others.

@@ -18,6 +18,16 @@
         "GetTaxPayerAssetProfileByTaxpayerId", "GetAssessmentRuleBasedOnProfileForSupplierByTaxpayerId",
         "GetAssessmentItemBasedOnProfileForSupplierByTaxpayerId", "GetAssessmentBasedOnProfileForSupplierByTaxpayerId"
     ];
+
+    public static readonly TheoryData<int, string, string, string> LookUpTables = new()
+    {
+        { 0, "TaxPayerAssets", "", "" },
+        { 1, "TaxPayers", "", "" },
+        { 2, "TaxPayerAssetProfiles", ", ProfileReferenceNo", ", 'P'" },
+        { 3, "AssessmentRules", ", ProfileReferenceNo", ", 'P'" },
+        { 4, "AssessmentItems", ", ProfileReferenceNo, AssessmentItemReferenceNo", ", 'P', 'I'" },
+        { 5, "Assessments", ", ProfileReferenceNo, AssessmentRefNo, AssessmentItemReferenceNo", ", 'P', 'A', 'I'" }
+    };
 
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
     private readonly StandInFactory _factory;
@@ -44,12 +54,13 @@
     private async Task<JObject> Get(string path) =>
         JObject.Parse(await _factory.CreateClient().GetStringAsync($"/api/Taxpayer/{path}"));
 
-    private async Task<string?> AddBusiness(string? token)
+    private async Task<string?> AddBusiness(string? token, string businessName = "Acme", int taxOfficeId = 3)
     {
         var client = _factory.CreateClient();
         if (token != null)
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var body = new StringContent("""{"BusinessName":"Acme","TaxOfficeId":3}""", Encoding.UTF8, "application/json");
+        var body = new StringContent($$"""{"BusinessName":"{{businessName}}","TaxOfficeId":{{taxOfficeId}}}""",
+            Encoding.UTF8, "application/json");
         var response = await client.PostAsync("/api/Business/AddBusiness", body);
         return (string?)JObject.Parse(await response.Content.ReadAsStringAsync())["message"];
     }
@@ -72,13 +83,19 @@
         Assert.Equal([3, 4], answer["data"]!.Select(row => (int)row["id"]!));
     }
 
+    [Fact]
+    public async Task GetTccRequestKeepsTheWholeEndDayAndAnswersASingleDayRange()
+    {
+        Sql("INSERT INTO ValidateTccs (DateCreated) VALUES ('2026-01-30 12:00:00'), ('2026-01-31 23:59:59'), " +
+            "('2026-02-01 00:00:00')");
+        var answer = await Get("GetTCCRequest?startdate=2026-01-01&endDate=2026-01-31");
+        Assert.Equal([1, 2], answer["data"]!.Select(row => (int)row["id"]!));
+        answer = await Get("GetTCCRequest?startdate=2026-01-31&endDate=2026-01-31");
+        Assert.Equal([2], answer["data"]!.Select(row => (int)row["id"]!));
+    }
+
     [Theory]
-    [InlineData(0, "TaxPayerAssets", "", "")]
-    [InlineData(1, "TaxPayers", "", "")]
-    [InlineData(2, "TaxPayerAssetProfiles", ", ProfileReferenceNo", ", 'P'")]
-    [InlineData(3, "AssessmentRules", ", ProfileReferenceNo", ", 'P'")]
-    [InlineData(4, "AssessmentItems", ", ProfileReferenceNo, AssessmentItemReferenceNo", ", 'P', 'I'")]
-    [InlineData(5, "Assessments", ", ProfileReferenceNo, AssessmentRefNo, AssessmentItemReferenceNo", ", 'P', 'A', 'I'")]
+    [MemberData(nameof(LookUpTables))]
     public async Task LookUpAnswersOnlyTheAskedTaxpayersRows(int lookUp, string table, string columns, string values)
     {
         Sql($"INSERT INTO {table} (TaxPayerID, TaxPayerRIN{columns}) VALUES (1, 'RIN1'{values}), (2, 'RIN2'{values})");
@@ -89,6 +106,20 @@
         Assert.Equal("RIN2", (string?)row["TaxPayerRIN"]);
         if (table == "Assessments")
             Assert.Equal(JTokenType.Null, row["AssessmentDate"]!.Type);
+    }
+
+    [Theory]
+    [MemberData(nameof(LookUpTables))]
+    public async Task LookUpDoesNotMatchTaxpayersWhoseIdMerelyContainsTheAskedOne(int lookUp, string table,
+        string columns, string values)
+    {
+        Sql($"INSERT INTO {table} (TaxPayerID, TaxPayerRIN{columns}) VALUES (12, 'RIN12'{values}), " +
+            $"(2, 'RIN2'{values}), (21, 'RIN21'{values})");
+        var answer = await Get($"{LookUps[lookUp]}?taxPayerId=2");
+        Assert.True((bool)answer["status"]!);
+        var row = Assert.Single(answer["data"]!);
+        Assert.Equal(2, (int)row["TaxPayerID"]!);
+        Assert.Equal("RIN2", (string?)row["TaxPayerRIN"]);
     }
 
     [Fact]
@@ -111,6 +142,24 @@
     }
 
     [Fact]
+    public async Task AddBusinessWithAnUnreadableTokenSavesNothing()
+    {
+        foreach (var token in new[] { "not-a-token", "a.b.c" })
+            Assert.Equal("invalid token", await AddBusiness(token));
+        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Businesses"));
+    }
+
+    [Fact]
+    public async Task AddBusinessKeepsEachRequestsOwnUserNameAndTaxOffice()
+    {
+        Assert.Equal("Business added successfully", await AddBusiness(_factory.CreateToken(7)));
+        Assert.Equal("Business added successfully", await AddBusiness(_factory.CreateToken(8), "Corner Shop", 5));
+        Assert.Equal("7|3|Acme,8|5|Corner Shop",
+            Sql("SELECT group_concat(CreatedBy || '|' || TaxOfficeId || '|' || BusinessName, ',') " +
+                "FROM (SELECT * FROM Businesses ORDER BY rowid)"));
+    }
+
+    [Fact]
     public async Task AddBusinessThatTheDatabaseRefusesIsLoggedAndAnswersAGenericFailure()
     {
         File.Delete("ErrorLog.txt");
